Dynamic managed objects don't reveal which type manager owns them. Two objects with the same id under different managers on one connection look identical by Id and Uid, yet calls on them go to different places. Let callers read the owner as TypeManagerId, leaving existing identifiers unchanged.

The constructor takes three strings, and only two of them can be read back. Id returns _id, and Uid is built by AppendRdn from connectionId and id. The third, dtmId, goes into _dtmId, and neither public property here carries it. The summary on Id makes this worse: it calls the value the identifier of the type manager, while the getter returns the object's own id.

Take two objects with id "obj-7" on the same connection, one created with dtmId "dtm-1" and the other with "dtm-2". Today both return "obj-7" from Id, and both pass the same arguments to AppendRdn, so their Uid values match as well. With a TypeManagerId property that returns _dtmId, the first gives "dtm-1" and the second "dtm-2", while Id and Uid stay as they are. Adding the owner to Uid would also separate them, but a Uid is something scripts may store and compare, so changing its shape is too risky. A plain read-only property only adds information.

The value is returned exactly as it was passed in, with no check or conversion, so a null dtmId reads back as null. DynamicTypeManagerImpl creates objects with its own _id as the third argument, so for those the property equals the id of the manager that made them. DynamicTypeManagerImpl itself probably derives from this class and would then inherit the property; what it passes as its own owner still has to be checked. Since the property sits on the class and not on the DynamicManagedObject interface, C# code that holds the interface needs a cast. Anything that lists public properties will show one more entry.

The comments have to follow: Id should describe the object's own id, dtmId needs its parameter description, and the note on the Uid should say that the owner is not part of it. A test should build two objects that differ only in dtmId and assert equal Id, equal Uid and different TypeManagerId values, each matching what was passed.

@@ -37,6 +37,7 @@
       /// Create the object instance using the specified arguments.
       /// <param name="id">DynamicManagedObject Id.</param>
       /// <param name="connectionId">IViCoreSession Id.</param>
+      /// <param name="dtmId">Id of the type manager that owns the object.</param>
       /// </summary>
       internal DynamicManagedObjectImpl(
          string id,
@@ -45,19 +46,30 @@
       {
          _id = id;
          // The Uid is the connection id with an extra "DynamicManagedObject" component set to the
-         // id, so it carries the session it came from.
+         // id, so it carries the session it came from. The owning type manager is not part of it;
+         // TypeManagerId tells apart objects that share an id under different managers.
          _uid = EvteTo.VimAutomation.Sdk.Types.V1.DistinguishedName.AppendRdn(connectionId, "DynamicManagedObject", id);
          _connectionId = connectionId;
          _dtmId = dtmId;
       }
 
       /// <summary>
-      /// Client-unique identifier of the type manager.
+      /// Identifier of this object within the type manager that owns it.
       /// </summary>
       public string Id
       {
          [DebuggerStepThrough]
          get { return this._id; }
+      }
+
+      /// <summary>
+      /// Identifier of the type manager that owns this object. Objects with the same Id and Uid
+      /// are still different objects when this value differs.
+      /// </summary>
+      public string TypeManagerId
+      {
+         [DebuggerStepThrough]
+         get { return this._dtmId; }
       }
 
       /// <summary>
